On the Yaorozu party plate, each slot shows the character's SP and the SP cost of every equipped skill, but nothing connects the two. A player has to compare each cost with the SP by eye to notice a skill the character cannot pay for. Make that obvious: colour the cost of any skill that needs more SP than the character has, and colour the SP count too, distinguishing "some equipped skills are out of reach" from "all of them are". Affordable skills, empty skill slots and empty party slots must keep their normal colours, including after the member changes.

The slot already holds both numbers that matter here. The summary takes `member.Data.Sp` and turns it into text, and the skill coroutine writes `data.NeedPoint` into the cost label. Each is converted with `ToString()` on its own and the two never meet, so a skill costing more than the character's SP looks exactly like one that can be paid for. The player has to read the SP, read each cost and do the comparison for every slot of the party.

The need is therefore a comparison plus a way to show its result. I want it in two places: on the cost label of the skill concerned, because that says which skill is the problem, and on the SP count, because that can be seen at a glance when scanning several party slots. Two levels on the SP count are worth having. One expensive skill out of several is a hint, while a character who can pay for nothing equipped is a real mistake in the setup.

The comparison itself is one small rule, `IsSpShort`, and both places have to use it, otherwise the SP count and the costs could disagree. It is strictly greater than: a cost equal to the SP can be paid, so it is not short. A null command means an empty skill slot, which costs nothing and is never short. `NeedPoint` and `Sp` are both plain numbers as far as their use here suggests, probably integers; the compiler will confirm that they compare directly.

For the overall state I walk the skill slots by `skillRoot_.Length` and read `EquipCommand` with the same index that `SetSkillIcon` uses for a slot. That keeps the summary about exactly the skills the plate displays. I count the equipped skills and the short ones separately. No short skill gives `Enough`, all equipped skills short gives `Short`, and anything between gives `Partial`. Counting equipped skills rather than slots matters: with one expensive skill and the remaining slots empty, everything equipped is out of reach, and the stronger colour is the right one.

Take a character with SP 80 and skills costing 50, 80 and 120, with any further slot empty. Today the labels read 50, 80 and 120 in the colour the prefab gives them, and the SP count reads 80 in its own colour. With the new rule 50 and 80 pass, 120 is greater than 80 and gets the shortage colour. The counts are three equipped and one short, so the SP count gets the warning colour. None of the texts change.

Now take SP 40 with skills costing 50 and 80. Both costs are greater than 40, so two of two are short: both cost labels take the shortage colour and the SP count takes the same one. Raise the SP to 50 and the first skill becomes payable because 50 is not greater than 50, so the state drops back to `Partial`. That boundary is the easiest thing to get wrong.

Getting the result into the skill coroutine needs some thought. `SetSkillIcon` hands its work to a `MenuCoroutineFunc<Transform, SkillCommandData>`, which carries two arguments. I could hope for a variant with three, but I would have to check whether one exists. Passing a small `SkillIconParam` holding the command and its state as the second argument uses the type exactly as it is used now. The coroutine unpacks the command into a local `data`, so the code after it can go on working with the same name.

Another way would be to leave the coroutine alone and recolour the cost labels from outside once it has run. I reject that because the labels are looked up inside the coroutine, and the caller has no signal there for when they exist. Setting the colour right next to the cost text means the number and its colour always arrive together, and both come from the same member that was passed in.

Restoring the normal colour differs between the two labels. The skill coroutine begins by fetching the prefab through `pref_.GetSkill(data)`, and the button is probably instantiated afresh from it, so the cost label begins with the prefab colour on each refresh. The SP count is different: `SetParamData` finds the existing text under `root_` and writes to it again and again. If I only ever set a warning colour there, it would stick when the player swaps in another character.

So I read the SP text's colour once in the constructor, before anything has tinted it, and keep it in `spDefaultColor_`. Every refresh then computes the colour from that stored value instead of from whatever the label currently has. Hard-coding white as the normal colour would be shorter, but it would override whatever the layout designer chose. Since the constructor and the refresh now need the same path, it becomes a constant, `SP_PATH`, instead of the string being repeated.

`GetSpColor` serves both labels. It takes the state and the normal colour, and for `Enough` it returns the normal colour untouched. For the other two states it swaps in the warning or shortage colour but keeps the alpha of the normal one, so a label that is designed to be slightly transparent does not suddenly become opaque. The two tints are a soft red and an amber; the exact shades are a design decision, and they sit together with the path constants where they are easy to adjust.

An empty party slot needs no special branch. `Param` starts with `spState_` at `Enough`, and the line that computes the state sits beside the other member values, which are only filled in for an existing member. A null member therefore gives the placeholder text in the stored normal colour, even right after a character whose SP count was red. `SkillIconParam` starts the same way with a null command, which leads to the blank skill prefab as before.

Nothing changes for the owning plate. It constructs the unit with a root and the skill button source and hooks listeners onto `CharaButton` and `AssistCharaButton`, and none of those signatures move. The enum and the two data carriers stay private to the unit. What people will notice is purely the colour on the party screen.

A test should pin down the boundary first: cost below, equal to and above the SP, with only the last one tinted. Then the summary: no skills equipped stays normal, one of several short gives the warning colour, and a single expensive skill among empty slots gives the shortage colour. Finally a sequence on one unit, a short character followed by an affordable one and then by null, checking that the SP count returns to its original colour each time and that the alpha never moves.

@@ -55,6 +55,10 @@
       skillRoot_[i] = slot.Find(SKILL_NAME);
     }
 
+    // SP表示の通常色を保持
+    // Read before any tint is applied, because the SP text is reused for every member.
+    spDefaultColor_ = root_.Find(SP_PATH).gameObject.GetComponent<TextMeshProUGUI>().color;
+
     // アシストユニットアイコンの作成
     Transform assistUnitRoot = root_.Find(ASSIST_PATH);  
     assistIcon_ = assistUnitRoot.gameObject.AddComponent<MenuAssistCharacterIcon>();
@@ -83,6 +87,7 @@
       param.strengthText_ = member.Status.Strength        .ToString();
       param.hitText_      = member.Status.HitNum          .ToString();
       param.spText_       = member.Data.Sp                .ToString();
+      param.spState_      = GetSpState(member);
 
       for(int i = 0; i < param.abilityText_.Length; i++) {
         // AllAbilityData needs at least two entries, and a null entry keeps the blank name for
@@ -178,27 +183,79 @@
     int index
   ) {
     Transform trans = skillRoot_[index];
-    SkillCommandData data = null;
+    SkillIconParam param = new SkillIconParam();
     do {
       if(member == null)
         break;
       // EquipCommand is indexed by skill slot, so it needs at least as many entries as there are
       // slots.
-      data = member.Data.EquipCommand[index];
+      param.data_ = member.Data.EquipCommand[index];
+      if(IsSpShort(member, param.data_))
+        param.spState_ = SpState.Short;
     } while(false);
 
     MenuCoroutineComponent comp = trans.gameObject.AddComponent<MenuCoroutineComponent>();
-    comp.SetCoroutine(new MenuCoroutineFunc<Transform, SkillCommandData>
+    comp.SetCoroutine(new MenuCoroutineFunc<Transform, SkillIconParam>
       (
-        SetSkillIcon, trans, data
+        SetSkillIcon, trans, param
       ) );
     return ;
   } // SetSkillIcon()
 
 
+  // スキルのSP不足の判定
+  bool IsSpShort(MenuCharacterData member, SkillCommandData command)
+  {
+    // An empty skill slot costs nothing.
+    if(command == null)
+      return false;
+    // A cost equal to the SP can still be paid.
+    return command.NeedPoint > member.Data.Sp;
+  } // IsSpShort()
+
+
+  // 装備スキル全体に対するSPの状態の取得
+  SpState GetSpState(MenuCharacterData member)
+  {
+    // Only equipped skills are counted, so empty slots do not soften the result.
+    int equipCount = 0;
+    int shortCount = 0;
+    for(int i = 0; i < skillRoot_.Length; i++) {
+      SkillCommandData command = member.Data.EquipCommand[i];
+      if(command == null) continue;
+      equipCount++;
+      if(IsSpShort(member, command))
+        shortCount++;
+    }
+
+    if(shortCount == 0)
+      return SpState.Enough;
+    return (shortCount == equipCount) ? SpState.Short : SpState.Partial;
+  } // GetSpState()
+
+
+  // SPの状態に応じた文字色の取得
+  Color GetSpColor(SpState state, Color normal)
+  {
+    Color color = normal;
+    switch(state) {
+      case SpState.Partial:
+        color = SP_PARTIAL_COLOR;
+        break;
+      case SpState.Short:
+        color = SP_SHORT_COLOR;
+        break;
+    }
+    // The tint replaces only the hue; the transparency of the layout is kept.
+    color.a = normal.a;
+    return color;
+  } // GetSpColor()
+
+
   // スキルの名前の設定
-  IEnumerator SetSkillIcon(Transform trans, SkillCommandData data)
-  {
+  IEnumerator SetSkillIcon(Transform trans, SkillIconParam param)
+  {
+    SkillCommandData data = param.data_;
     // A null command yields the blank skill prefab from the shared cache.
     GameObject origin = pref_.GetSkill(data);
     if(trans.childCount > 0) {
@@ -236,6 +293,8 @@
 
       name_.text           = SkillCommandData.SkillNameForSkillButton(data.Name);
       cost.text            = data.NeedPoint.ToString();
+      // SPが足りないスキルはコストの色を変える
+      cost.color           = GetSpColor(param.spState_, cost.color);
     } while(false);
 
     // レイキャストの除去
@@ -262,8 +321,10 @@
       text.text = param.hpText_;
     } while(false);
     do {
-      TextMeshProUGUI text = root_.Find("Sp/Body/SpCount").gameObject.GetComponent<TextMeshProUGUI>();
+      TextMeshProUGUI text = root_.Find(SP_PATH).gameObject.GetComponent<TextMeshProUGUI>();
       text.text = param.spText_;
+      // Always computed from the stored color, so the tint of the previous member is undone.
+      text.color = GetSpColor(param.spState_, spDefaultColor_);
     } while(false);
     do {
       TextMeshProUGUI text = root_.Find("Atk/Body/AttackCount").gameObject.GetComponent<TextMeshProUGUI>();
@@ -295,12 +356,31 @@
   } // SetAssistCharacterData()
 
 
+  // 装備スキルのコストに対するSPの状態
+  enum SpState
+  {
+    Enough,  // 全て使用可能
+    Partial, // 一部のスキルでSP不足
+    Short,   // SP不足
+  }
+
+
+  // スキルアイコンの設定に必要な情報を一括で扱うクラス
+  class SkillIconParam
+  {
+    // The defaults describe an empty skill slot.
+    public SkillCommandData data_ = null;
+    public SpState spState_ = SpState.Enough;
+  }
+
+
   // えお呂ずパラメータを一括で扱うクラス
   class Param
   {
     public string lvText_;
     public string hpText_;
     public string spText_;
+    public SpState spState_ = SpState.Enough;
     public string hitText_;
     public string strengthText_;
     public string[] abilityText_;
@@ -328,6 +408,12 @@
   const string SKILL_NAME   = "PosSkill";
   const string ASSIST_PATH  = "AssistUnit/PossAssistCharaIcon";
   const string ABILITY_PATH = "Ability/Body/AbilityName0";
+  const string SP_PATH      = "Sp/Body/SpCount";
+
+
+  // SP不足時の文字色
+  static readonly Color SP_PARTIAL_COLOR = new Color(1.0f, 0.8f, 0.25f);
+  static readonly Color SP_SHORT_COLOR   = new Color(1.0f, 0.35f, 0.35f);
 
 
   // 外部参照
@@ -342,4 +428,8 @@
   /// </summary>
   Transform[] skillRoot_;
   MenuAssistCharacterIcon assistIcon_;
+  /// <summary>
+  /// Color of the SP text as laid out in the prefab, read in the constructor.
+  /// </summary>
+  Color spDefaultColor_;
 }
